When a recipe's RequiredMaterials is replaced after the recipe has received its MasterRepository, the new materials never get that repository and cannot resolve their own references. Materials assigned late should be as usable as those present when SetRepository ran, whatever the order.

RequiredMaterials is a plain auto-property, so assigning it only stores the array. The one place that hands materials their repository is SetRepository, which records it in _masters and then forwards it to whatever array the recipe holds at that moment. The result depends on call order: set the materials first and they are connected, set them second and they are not, although the recipe itself already knows the repository.

I want the setter to close that gap, because every assignment of the property passes through it and _masters already holds what is needed. Asking callers to run SetRepository again would also work, but the method is an explicit interface implementation, so they would need a cast and would have to know about a trap the property does not reveal. Connecting the materials in the getter would repeat the work on each read. The property keeps its name, type and public accessors, so code such as CraftEquipmentInfo, which passes Recipe.RequiredMaterials to a CraftSufficiency, compiles unchanged.

Take a recipe whose SetRepository has run with repository R, then assign an array of two materials. Today the array is stored and neither material is given R; with the new setter both receive R during the assignment. If the recipe has no repository yet, the same assignment only stores the array, as it does now, and a later SetRepository(R) connects it. The setter has to skip forwarding while _masters is null, since otherwise it would pass null to materials that may already be connected elsewhere. Assigning null must stay legal and simply store null.

One visible consequence is that materials assigned to a connected recipe now take over that recipe's repository. Replacing a single element inside the array still bypasses the setter, so the property's comment should say so. A test should pin both orders of assignment, the null assignment on a connected recipe, and that an unconnected recipe leaves its materials' repository alone.

@@ -56,7 +56,23 @@
 
         public int? RequiredEquipmentGrade { get; set; }
 
-        public Material[] RequiredMaterials { get; set; }
+        private Material[] _requiredMaterials;
+
+        /// <summary>
+        /// An array assigned after SetRepository has run is given the recipe's repository at once.
+        /// Replacing a single element of the array does not do this.
+        /// </summary>
+        public Material[] RequiredMaterials
+        {
+            get { return _requiredMaterials; }
+            set
+            {
+                _requiredMaterials = value;
+                // Without a repository of its own the recipe leaves the materials as they are.
+                if (value != null && _masters != null)
+                    value.SetRepository(_masters);
+            }
+        }
 
         internal int Cost { get; set; }
 
@@ -160,6 +176,8 @@
         /// </summary>
         void IDependent<MasterRepository>.SetRepository(MasterRepository repository)
         {
+            // Covers the materials held now; the RequiredMaterials setter uses _masters to cover
+            // any array assigned later.
             _masters = repository;
             if (RequiredMaterials != null)
                 RequiredMaterials.SetRepository(repository);
